Reading a double from a value stored as float runs the full XML serializer for every single value, which is wasteful when a document holds many of them. Make the ordinary case cheap. Returned numbers and the exception type must stay; the error text for an unparsable number may differ.

FallbackFloatReader builds its XmlSerializer only once, but it still calls Deserialize for each value. Each call sets up the serializer's own reading machinery, checks the root element, boxes the resulting float and hands it back to be unboxed and widened. All of that serves one short number in one element. The method has the FallbackConversion shape of SerializableStringDictionary, so it probably runs once per entry when older data loads, and the overhead grows with the number of entries.

The useful work is XmlConvert.ToSingle on the element text, so I do that directly when the reader already stands on a non-empty float element with no namespace and no attributes. I go through float rather than calling XmlConvert.ToDouble, because that would change results. For <float>0.1</float> the present lines give about 0.10000000149, the float widened to double, and the new lines give the same. Parsing as double would give 0.1. ReadElementString also consumes the end tag, so the reader ends up just past the element, as it does after Deserialize.

Everything else stays with the serializer: a nil marker or other attribute, an empty element, a different element name, or a reader still resting on whitespace. My check only looks at properties and does not advance the reader, so the serializer starts from the same position as today. The serializer is now created only when such a case turns up.

Failures need care, since a caller may catch what Deserialize throws. For <float>abc</float> the serializer raises InvalidOperationException around a FormatException. The direct path wraps its failures in the same type and keeps the cause as inner exception; only the message wording differs. Tests should pin down 0.1, INF and NaN, the reader position after two consecutive elements, an element with an attribute, and the exception type for abc.

@@ -297,10 +297,22 @@
 
         /// <summary>
         /// Fits the FallbackConversion shape of SerializableStringDictionary for double values. It
-        /// reads a value serialized as float and widens it, creating the float serializer once, on
-        /// first use.
+        /// reads a value serialized as float and widens it. A plain float element is parsed directly;
+        /// anything else goes to the float serializer, which is created once, when first needed.
         /// </summary>
         public static double FallbackFloatReader(XmlReader reader) {
+            // only look at the reader here, the serializer must find it where the caller left it
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "float"
+                && reader.NamespaceURI == "" && !reader.HasAttributes && !reader.IsEmptyElement) {
+                try {
+                    // parse as float, not double, so that the widened value stays the same
+                    return (double) XmlConvert.ToSingle(reader.ReadElementString());
+                } catch (Exception ex) {
+                    // same exception type as XmlSerializer.Deserialize
+                    throw new InvalidOperationException("GlobalTools: reading float value failed: " + ex.Message, ex);
+                }
+            }
+
             if (floatSer == null)
                 floatSer = new XmlSerializer(typeof(float));
             return (double)(float) floatSer.Deserialize(reader);
